The column order for data-area-group rows is written out by hand again and again: in the update fragment, in the insert and select fragment, in four separate parameter arrays, and as fixed ordinals when a row is read back. Adding or moving a column means changing all of them in step, and a slip in the read ordinals can put one text column into another property without any error. State each column and its place once, and have every piece follow it. The SQL text, parameter order, order generation and null handling must stay exactly as they are today.

The class turns a data-area-group into SQL fragments and parameters and turns a reader row back into an entity. All of that rests on one sequence: ID, ParentID, Title, Description, ServerCode, UpdateTime, Order. The present code never states that sequence as data. It spells it out once in the update fragment, once in the insert fragment, four times in the arrays at the end of GetParas, and once more as the literals 0 to 6 in DataReader2DataAreaGroup. That is seven copies, and the header comment can only ask people to change them together.

The copies do not fail in the same way when they drift. If a column is in the SQL fragment but not in the parameter array, the database probably complains about an unbound parameter. The reader is worse. Title, Description and ServerCode are all read with GetString, at ordinals 2, 3 and 4, so if somebody swaps two of them in the fragment and forgets the reader, each value lands in the wrong property and nothing throws.

The four arrays in GetParas are the most awkward part. They exist only because ID and Order are each optional, and two flags give four combinations. Another optional column would double that to eight. The locals paraId and paraOrder also have to start as null and be kept out of the arrays by choosing the right branch.

I want one ordered table, Columns, with an entry per column. Each entry holds the column name, a delegate that creates the parameter, and a delegate that reads the value at a given ordinal. The array index is the ordinal, so the reader no longer needs literal positions. A small helper, GetColumns, takes includeId and withOrder and drops the two optional columns when they are not wanted, which replaces the branching.

I considered sharing only the names, as a plain string array. That would tidy the two SQL fragments but leave the parameter types and the read ordinals as parallel lists, and the reader is exactly where a mismatch is silent. I also considered having the reader look up ordinals by column name. That would make it independent of select order, but it changes how it behaves against aliased or repeated columns, so I leave the ordinal contract alone.

For the parameter side I keep a delegate per column instead of a DbType plus a getter returning object. Each delegate calls CreateParameter with the same kinds of argument as now: an int for ID and ParentID, a DateTime for UpdateTime, strings for the rest. That way overload resolution cannot change, and I do not have to assume anything about the declared type of the third argument.

The update fragment needs care with whitespace. Today every pair but the last is formatted with a leading space and a trailing comma and space, and UpdateTime ends with a single space. Take a prefix of t, includeId false, and suppose the token is @ and the columns are named like the members. The present result starts with " t.ParentID=@ParentID,  t.Title=@Title, " and ends with " t.UpdateTime=@UpdateTime ". Joining pairs that have only a leading space with ", " and appending one space gives the same characters, including the double space between pairs.

The insert fragment is simpler: the prefix or token followed by the name, separated by bare commas, with Order last. With paraMode false, no prefix and includeId true, and the same assumed names, it gives "ID,ParentID,Title,Description,ServerCode,UpdateTime,Order" under the present lines and under the new ones. Order is always included here and never in an update, so one method passes true to GetColumns for withOrder and the other passes false.

In GetParas, generating a missing Order stays an explicit step on the entity. I do not want it inside the Order entry's delegate, where a write to the caller's object would be a surprise. It has to run before the parameters are built, because that delegate reads the entity's Order. For an entity with ID 5, an empty Order and both flags true, the result is still seven parameters, ID first and the freshly generated Order last, and the entity keeps that value. With withOrder false the result has six entries and Order is not touched.

One small sequencing difference follows. At present Order is filled after the other parameters have been created; now it is filled first. That could only be noticed if creating one of the earlier parameters threw, in which case the entity would already hold a generated Order. I accept that, since such an insert has failed anyway and a retry simply uses the value.

On the read side the DBNull check moves into one loop, so a null column still leaves the existing property value as it was. For a row of 7, null, "A", null, "S1", a date and "001", ID becomes 7, Title "A", ServerCode "S1" and Order "001", while ParentID and Description keep what the entity held. ID and ParentID still go through GetDecimal and Convert.ToInt32, so fractional values round and out-of-range ones throw just as before. The comment saying so moves to the table next to those conversions.

DataReader2DataAreaGroup takes the entity by ref, and a ref parameter cannot be captured in a lambda. A plain for loop that passes it as an argument avoids that. In GetParas the entity is an ordinary parameter, so capturing it in a Select is fine. The entity has to be a reference type for the delegates to change the caller's object; GetParas already relies on that when it writes Order back.

The public surface does not move: DG_ID and the signatures of the four methods stay as they are. DataAreaGroupLocalDAO inserts with both flags true, updates with ID but without Order, and builds a column list with GetSqlStrOfInsert(false, true, null), and each of those gets the same text and the same parameter order. I call ToArray before string.Join so that the code does not depend on the overload taking a sequence. StringBuilder is no longer needed in the two SQL methods, so its namespace import goes too.

Tests should pin the exact strings of both fragments with and without ID and with and without a prefix, spaces included, because those are what the rewrite could most easily disturb. They should also check the parameter names in sequence for all four flag combinations, that an empty Order is filled only when withOrder is true, and that a reader row with distinct text in Title, Description and ServerCode reaches the right properties while nulls leave earlier values alone.

@@ -3,13 +3,13 @@
  * update and read data-area-group rows, and maps a reader row back onto a DataAreaGroup. A single
  * column order is shared by the column/value fragment, the select lists that reuse it, GetParas
  * and the ordinal reads in DataReader2DataAreaGroup: ID, ParentID, Title, Description, ServerCode,
- * UpdateTime, Order. These pieces must therefore change together. Placeholders are the current
+ * UpdateTime, Order. The Columns table below sets that order once and every piece walks it, so a
+ * column is added or moved there and nowhere else. Placeholders are the current
  * database's ParameterToken followed by the column name, and parameters are created under those
  * same names.
  */
 using System;
 using System.Linq;
-using System.Text;
 using CaltaFen.Library.Extensions;
 using CaltaFen.Nep.DA;
 using System.Data;
@@ -24,6 +24,48 @@
     internal class DataAreaGroupDaoHelper {
         // Column names, as in ParamTableFieldConst.
         public const string DG_ID = ParamTableFieldConst.DG_ID;
+
+        // One table column: its name, how its parameter is created from an entity, and how its
+        // non-null value at a given ordinal is put back onto an entity.
+        private class Column {
+            public string Name;
+            public Func<IDao, string, DataAreaGroup, IDaParameter> ToParameter;
+            public Action<IDataReader, int, DataAreaGroup> Read;
+        }
+
+        // All columns in their shared order; the index of an entry is its ordinal in a select.
+        // The integer keys are read as decimals and converted; fractional values are rounded, and
+        // a value outside the int range makes Convert.ToInt32 throw.
+        private static readonly Column[] Columns = new Column[] {
+            new Column { Name = DataAreaGroupDBField.ID,
+                ToParameter = (dao, name, entity) => dao.CreateParameter(name, DbType.Int32, entity.ID),
+                Read = (reader, i, entity) => entity.ID = Convert.ToInt32(reader.GetDecimal(i)) },
+            new Column { Name = DataAreaGroupDBField.ParentID,
+                ToParameter = (dao, name, entity) => dao.CreateParameter(name, DbType.Int32, entity.ParentID),
+                Read = (reader, i, entity) => entity.ParentID = Convert.ToInt32(reader.GetDecimal(i)) },
+            new Column { Name = DataAreaGroupDBField.Title,
+                ToParameter = (dao, name, entity) => dao.CreateParameter(name, DbType.String, entity.Title),
+                Read = (reader, i, entity) => entity.Title = reader.GetString(i) },
+            new Column { Name = DataAreaGroupDBField.Description,
+                ToParameter = (dao, name, entity) => dao.CreateParameter(name, DbType.String, entity.Description),
+                Read = (reader, i, entity) => entity.Description = reader.GetString(i) },
+            new Column { Name = DataAreaGroupDBField.ServerCode,
+                ToParameter = (dao, name, entity) => dao.CreateParameter(name, DbType.String, entity.ServerCode),
+                Read = (reader, i, entity) => entity.ServerCode = reader.GetString(i) },
+            new Column { Name = DataAreaGroupDBField.UpdateTime,
+                ToParameter = (dao, name, entity) => dao.CreateParameter(name, DbType.DateTime, entity.UpdateTime),
+                Read = (reader, i, entity) => entity.UpdateTime = reader.GetDateTime(i) },
+            new Column { Name = DataAreaGroupDBField.Order,
+                ToParameter = (dao, name, entity) => dao.CreateParameter(name, DbType.String, entity.Order),
+                Read = (reader, i, entity) => entity.Order = reader.GetString(i) }
+        };
+
+        // The shared column order, leaving out ID and Order when they are not wanted.
+        private static Column[] GetColumns(bool includeId, bool withOrder) {
+            return Columns.Where(c => (includeId || c.Name != DataAreaGroupDBField.ID)
+                && (withOrder || c.Name != DataAreaGroupDBField.Order)).ToArray();
+        }
+
         #region 数据区域组持久化sql
         /// <summary>
         /// 获取更新sql
@@ -35,22 +77,14 @@
             // Produces a SET list of "col=tokencol" pairs. For example, with prefix "t" the
             // ParentID entry becomes "t.<ParentID>=<token><ParentID>". The prefix qualifies only
             // the left side.
-            StringBuilder sbSql = new StringBuilder();
             string paraToken = new DatabaseHelper(AppUtils.CurrentContext).ParameterToken;
             string tableNm = string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
             // When includeId is true, ID is also assigned in the SET clause, so the matching
             // parameter array must start with the ID parameter.
-            if (includeId) {
-                sbSql.AppendFormat(" {0}{2}={1}{2}, ", tableNm, paraToken, DataAreaGroupDBField.ID);
-            }
-            sbSql.AppendFormat(" {0}{2}={1}{2}, ", tableNm, paraToken, DataAreaGroupDBField.ParentID);
-            sbSql.AppendFormat(" {0}{2}={1}{2}, ", tableNm, paraToken, DataAreaGroupDBField.Title);
-            sbSql.AppendFormat(" {0}{2}={1}{2}, ", tableNm, paraToken, DataAreaGroupDBField.Description);
-            sbSql.AppendFormat(" {0}{2}={1}{2}, ", tableNm, paraToken, DataAreaGroupDBField.ServerCode);
-            // UpdateTime closes the list with no trailing comma. Order is never part of an update,
-            // so callers pair this with GetParas(..., withOrder: false).
-            sbSql.AppendFormat(" {0}{2}={1}{2} ", tableNm, paraToken, DataAreaGroupDBField.UpdateTime);
-            return sbSql.ToString();
+            // Order is never part of an update, so callers pair this with
+            // GetParas(..., withOrder: false).
+            return string.Join(", ", GetColumns(includeId, false)
+                .Select(c => string.Format(" {0}{2}={1}{2}", tableNm, paraToken, c.Name)).ToArray()) + " ";
         }
 
         /// <summary>
@@ -61,24 +95,14 @@
         /// <param name="tableNamePre">表名称前缀</param>
         /// <returns>插入sql</returns>
         public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre) {
-            StringBuilder sbSql = new StringBuilder();
             // One method serves two roles. With paraMode true each column gets the parameter
             // token, giving the VALUES list. With paraMode false it gets the optional table prefix
             // and a dot, or nothing, giving the plain column list that both the INSERT and the
             // SELECT statements use.
             string paraToken = paraMode ?
                 new DatabaseHelper(AppUtils.CurrentContext).ParameterToken : (string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".");
-            if (includeId) {
-                sbSql.Append(paraToken).Append(DataAreaGroupDBField.ID).Append(",");
-            }
-            sbSql.Append(paraToken).Append(DataAreaGroupDBField.ParentID).Append(",");
-            sbSql.Append(paraToken).Append(DataAreaGroupDBField.Title).Append(",");
-            sbSql.Append(paraToken).Append(DataAreaGroupDBField.Description).Append(",");
-            sbSql.Append(paraToken).Append(DataAreaGroupDBField.ServerCode).Append(",");
-            sbSql.Append(paraToken).Append(DataAreaGroupDBField.UpdateTime).Append(",");
             // Order is always last and always present here, unlike the update fragment.
-            sbSql.Append(paraToken).Append(DataAreaGroupDBField.Order);
-            return sbSql.ToString();
+            return string.Join(",", GetColumns(includeId, true).Select(c => paraToken + c.Name).ToArray());
         }
         #endregion
 
@@ -92,38 +116,19 @@
         /// <param name="withOrder">是否包括排序值</param>
         /// <returns>参数数组</returns>
         public static IDaParameter[] GetParas(IDao dao, DataAreaGroup dataAreaGroup, bool includeId, bool withOrder) {
-            // Stays null when includeId is false; it is then left out of the returned array, not
-            // sent as a null entry.
-            IDaParameter paraId = null;
-            if (includeId) {
-                paraId = dao.CreateParameter(DataAreaGroupDBField.ID, DbType.Int32, dataAreaGroup.ID);
-            }
-            IDaParameter paraParentId = dao.CreateParameter(DataAreaGroupDBField.ParentID, DbType.Int32, dataAreaGroup.ParentID);
-            IDaParameter paraTitle = dao.CreateParameter(DataAreaGroupDBField.Title, DbType.String, dataAreaGroup.Title);
-            IDaParameter paraDesc = dao.CreateParameter(DataAreaGroupDBField.Description, DbType.String, dataAreaGroup.Description);
-            IDaParameter paraServerCode = dao.CreateParameter(DataAreaGroupDBField.ServerCode, DbType.String, dataAreaGroup.ServerCode);
-            IDaParameter paraUpdateTime = dao.CreateParameter(DataAreaGroupDBField.UpdateTime, DbType.DateTime, dataAreaGroup.UpdateTime);
-            IDaParameter paraOrder = null;
+            // Runs before the parameters are built, since the Order parameter takes the entity's value.
             if (withOrder) {
                 // A missing or empty Order is filled with a newly generated value and written back
                 // onto the entity, so the caller's object holds the stored order after the insert.
                 if (string.IsNullOrEmpty(dataAreaGroup.Order)) {
                     dataAreaGroup.Order = com.miletra.util.OrderGenerator.NewStringOrder();
                 }
-                paraOrder = dao.CreateParameter(DataAreaGroupDBField.Order, DbType.String, dataAreaGroup.Order);
             }
 
-            // Each of the four arrays lists parameters in the same column order as the SQL
-            // fragments, with ID first and Order last when present.
-            if (includeId && withOrder) {
-                return new IDaParameter[]{paraId , paraParentId, paraTitle ,paraDesc,paraServerCode,paraUpdateTime,paraOrder};
-            } else if (includeId) {
-                return new IDaParameter[]{paraId , paraParentId, paraTitle ,paraDesc,paraServerCode,paraUpdateTime};
-            } else if (withOrder) {
-                return new IDaParameter[]{paraParentId, paraTitle ,paraDesc,paraServerCode,paraUpdateTime, paraOrder};
-            } else {
-                return new IDaParameter[]{paraParentId, paraTitle ,paraDesc,paraServerCode,paraUpdateTime};
-            }
+            // Same column order as the SQL fragments; an unwanted ID or Order is left out of the
+            // array, not sent as a null entry.
+            return GetColumns(includeId, withOrder)
+                .Select(c => c.ToParameter(dao, c.Name, dataAreaGroup)).ToArray();
 
         }
 
@@ -135,28 +140,10 @@
         public static void DataReader2DataAreaGroup(IDataReader dataReader, ref DataAreaGroup dataAreaGroup) {
             // Reads by ordinal, so the select must list columns in GetSqlStrOfInsert(false, true,
             // ...) order. A DBNull column leaves the entity's existing property value unchanged.
-            if (!dataReader.IsDBNull(0)) {
-                // The key is read as a decimal and converted; fractional values are rounded, and a
-                // value outside the int range makes Convert.ToInt32 throw.
-                dataAreaGroup.ID = Convert.ToInt32(dataReader.GetDecimal(0));
-            }
-            if (!dataReader.IsDBNull(1)) {
-                dataAreaGroup.ParentID = Convert.ToInt32(dataReader.GetDecimal(1));
-            }
-            if (!dataReader.IsDBNull(2)) {
-                dataAreaGroup.Title = dataReader.GetString(2);
-            }
-            if (!dataReader.IsDBNull(3)) {
-                dataAreaGroup.Description = dataReader.GetString(3);
-            }
-            if (!dataReader.IsDBNull(4)) {
-                dataAreaGroup.ServerCode = dataReader.GetString(4);
-            }
-            if (!dataReader.IsDBNull(5)) {
-                dataAreaGroup.UpdateTime = dataReader.GetDateTime(5);
-            }
-            if (!dataReader.IsDBNull(6)) {
-                dataAreaGroup.Order = dataReader.GetString(6);
+            for (int i = 0; i < Columns.Length; i++) {
+                if (!dataReader.IsDBNull(i)) {
+                    Columns[i].Read(dataReader, i, dataAreaGroup);
+                }
             }
         }
         #endregion
